Pull handle creation does not cope with degenerate input. A section frame whose Z axis is almost along the section plane normal gives an arbitrary arrow direction, a missing frame crashes the 3D path even when the face has a normal, and a deleted face is still read for its plane and sheet-metal data. Creation should use whatever sound direction remains and ignore a deleted face. If nothing gives a direction, a section handle should not be created, and a 3D handle should fail with a clear argument error. Ordinary input must keep its present arrow.

The arrow of a pull handle is only as good as the direction that creation finds for it. That direction comes from several sources: a given direction, a face normal, a frame Z axis, or a section plane with its curve. The present code ranks these sources, but it rarely asks whether the chosen one yields anything meaningful. I want each source checked before it is trusted, with the next one taking over when it fails.

The section case is the subtlest. Get2DTrackDirection moves one unit along frame.DirZ from the plane origin, projects back onto the plane and takes the Direction of the offset. It falls back to the section curve only if the result equals Direction.Zero. Once an offset has been normalised, though, its length is gone, so a tiny residue counts as much as a full unit.

Take a plane at the origin with normal (0,0,1) and a frame Z of roughly (1e-12,0,1). The projected offset is (1e-12,0,0), and its direction is (1,0,0), unless the Direction property itself treats so short a vector as zero, which I do not want to depend on. If the curve tangent is (1,0,0) as well, the arrow then points along the curve instead of across it. Nothing in that direction expresses what the user selected.

The length can be recovered without any new vector arithmetic. For a unit direction, the dot product with its own flattened direction equals the length of the flattened part, which is the sine of the angle to the plane normal. In the example that dot product is 1e-12, which should be far below Accuracy.AngleAccuracy, so the frame is rejected. The cross product of tangent and normal gives (0,-1,0), and with a face normal of (0,1,0) the sign test turns it into (0,1,0), which is the arrow one expects.

A properly tilted frame must not notice any of this. With frame Z (0.6,0,0.8) and the same plane, the flattened direction is (1,0,0) and the dot product is 0.6, so it is accepted and the result is the same as today. Only frames within the angular tolerance of the plane normal change their arrow. I name that tolerance rather than invent one, because Accuracy is where this code base keeps such limits.

The curve route can fail too. If the tangent is degenerate at the nearest point, the cross product is zero and the present method returns that zero to the constructor. The face normal flattened into the plane is a natural substitute, because a section curve lies on the face and the in-plane part of the normal runs across it. The same flattening helper serves both the frame axis and the normal, so both pass the same length check.

When even that gives nothing, there is no honest arrow to draw. CreateForSection already returns null when no cross-section curve is found, so returning null here adds no new kind of result for its caller. That requires knowing the direction before the object exists, and a constructor cannot decline to produce one. I therefore compute the direction in a static method that takes the location, and hand the finished direction to the private section constructor.

The 3D path has a plainer defect. With no given direction, the face normal is used only if the secondary selection is empty; in every other case the code reads frame.DirZ, and the comment admits that this needs a non-null frame. With a null frame, one secondary object selected and a live face whose normal is (0,0,1), creation ends in a NullReferenceException today. Under the new order the frame is passed over and the arrow becomes (0,0,1).

I keep the existing ranking for sound input. An empty secondary selection still puts the face normal first, and a non-empty one still puts the frame first. The fallbacks act only when the preferred source is absent or zero, so a secondary selection with a valid frame gives frame.DirZ exactly as before. Reading the normal moves into its own method, because it can now be needed at two points in that order.

The normal itself deserves one more check. GetFaceNormal takes the normal at the face midpoint whenever that point lies on the face, even if the surface is singular there and the normal comes back zero. The handle location is already the alternative for a midpoint off the face, so it can serve here as well. For a subdivision face, a zero normal on the master now leads to that same method instead of being transformed and returned. If GetFaceNormal also orients given directions, as it probably does, those benefit in the same singular case.

For a 3D handle with no source at all, null is not an option. The extrude puller adds the result of CreateFor3D straight to its handles, and the blend puller uses the returned handle directly, so a null would only move the failure elsewhere. An ArgumentException that says what is missing is better than a null dereference or a track with no direction. It does change the exception type for a null frame when the face cannot help, but I do not expect any caller to depend on the old one.

Deleted faces belong to the same problem. Get3DTrackDirection skips a face whose IsDeleted is true, yet Initialize tests only for null and then reads ModelerFace from that very face. GetSheetMetalDistanceSnap likewise tests only for null before it goes on to its sheet-metal checks. I treat a deleted face as no face in both, and CreateForSection returns null for it, as it does for a missing one.

I leave the Face property's value alone: nomFace is still stored even when it is deleted. The tool compares pullHandle.Face and checks its IsDeleted flag, so dropping the reference would alter that decision. I also apply the check only at creation and do not clear planarSurface later, because a face may well be replaced during a drag and losing its plane midway could change snapping. A handle created on a deleted face simply has no plane, which linear snapping should accept, since a non-planar face probably gives none either.

Tests should pin the near-parallel frame falling back to (0,1,0), the tilted frame keeping (1,0,0), and a null frame with a secondary selection using the face normal. They should also cover a null frame with no face raising ArgumentException, and a deleted face giving no section handle outside sketch mode. A further case should confirm that a valid frame still wins over the face normal when something is selected as secondary, because that order is the easiest thing to break here.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Plane geometry of the pulled face, taken in Initialize; exposed through Plane and passed
-        /// to linear snapping. It stays unset when the handle has no face.
+        /// to linear snapping. It stays unset when the handle has no face or was created on a
+        /// deleted one.
         /// </summary>
         private IPlane planarSurface;
         /// <summary>
@@ -59,13 +60,12 @@
         }
 
         /// <summary>
-        /// Builds a handle on a cross-section: the direction comes from the section plane and
-        /// curve, and Location must already be set by base for the curve projection.
-        /// </summary>
-        private PullHandle(IInteractionWindow window, Point3D location, INominalFace nomFace, ITrimmedCurve sectionCurve, IPlane plane, IHasFrame frame, double? forcedDistanceSnap)
+        /// Builds a handle on a cross-section: CreateForSection has already found the in-plane
+        /// direction, so that it can decline to create a handle when there is none.
+        /// </summary>
+        private PullHandle(IInteractionWindow window, Point3D location, INominalFace nomFace, Direction trackDirection, double? forcedDistanceSnap)
             : base(window, location)
         {
-            Direction trackDirection = Get2DTrackDirection(nomFace, sectionCurve, plane, frame);
             Initialize(nomFace, trackDirection, forcedDistanceSnap);
         }
 
@@ -90,55 +90,76 @@
             this.snapped = false;
             this.upToCandidate = null;
             this.nomFace = nomFace;
-            // A sketch handle from CreateForSection may have no face, in which case planarSurface
-            // stays unset.
-            if(nomFace != null)
+            // A sketch handle from CreateForSection may have no face, and a deleted face has no
+            // geometry to read; in both cases planarSurface stays unset.
+            if(nomFace != null && !nomFace.IsDeleted)
                 this.planarSurface = nomFace.ModelerFace.GetGeometry<IPlane>();
             this.forcedDistanceSnap = forcedDistanceSnap;
         }
         
         /// <summary>
-        /// Returns an in-plane direction: first the frame Z axis flattened into the plane, else the
-        /// in-plane perpendicular to the section curve.
-        /// </summary>
-        private Direction Get2DTrackDirection(INominalFace nomFace, ITrimmedCurve sectionCurve, IPlane plane, IHasFrame frame)
-        {
-            Direction trackDirection = Direction.Zero;
+        /// Finds an in-plane direction: first the frame Z axis flattened into the plane, then the
+        /// in-plane perpendicular to the section curve, then the flattened face normal. Returns
+        /// false when none of them gives a usable direction.
+        /// </summary>
+        private static bool TryGet2DTrackDirection(INominalFace nomFace, Point3D location, ITrimmedCurve sectionCurve, IPlane plane, IHasFrame frame, out Direction trackDirection)
+        {
             // Try using the frame information first
-            if (frame != null)
-            {
-                // Moves one unit along frame Z, projects back onto the plane and takes the offset
-                // from the origin. If frame Z is along the plane normal, the projection lands on
-                // the origin and the offset vector is zero, so the fallback below runs.
-                Point3D frameLocation = plane.Origin + frame.DirZ.UnitVector;
-                trackDirection = (((IHasSurface)plane).ProjectPoint(frameLocation).Point - plane.Origin).Direction;
-            }
+            trackDirection = frame != null ? FlattenIntoPlane(frame.DirZ, plane) : Direction.Zero;
 
             // If that didnt work, try creating from the curve tangent and plane normal
-            if (trackDirection.Equals(Direction.Zero))
-            {
-                // The curve tangent at the point nearest Location, crossed with the plane normal,
+            if (trackDirection.IsZero)
+            {
+                // The curve tangent at the point nearest location, crossed with the plane normal,
                 // lies in the plane at right angles to the curve.
-                trackDirection = Vector.Cross(sectionCurve.ProjectPointToCurve(Location).Tangent, plane.DirZ).Direction;
-
+                trackDirection = Vector.Cross(sectionCurve.ProjectPointToCurve(location).Tangent, plane.DirZ).Direction;
+
+                Direction normal = FaceGeometry.Normal(nomFace.ModelerFace, location);
+                if (trackDirection.IsZero)
+                {
+                    // The tangent is degenerate here; the in-plane part of the face normal also
+                    // runs across the curve.
+                    trackDirection = FlattenIntoPlane(normal, plane);
+                }
                 //Flip direction if not aligned with curve normal
                 //This prevents random flipping if the arrow is dragged in the opposite direction
-                Direction normal = FaceGeometry.Normal(nomFace.ModelerFace, Location);
-                // Example: the cross product gives (0,-1,0) and the face normal at Location is
+                // Example: the cross product gives (0,-1,0) and the face normal at location is
                 // (0,1,0); the dot product is -1, so the direction becomes (0,1,0).
-                if (Vector.Dot(trackDirection, normal) < 0)
+                else if (Vector.Dot(trackDirection, normal) < 0)
                 {
                     trackDirection = -trackDirection;
                 }
-
-            }
-            return trackDirection;
+            }
+
+            return !trackDirection.IsZero;
+        }
+
+        /// <summary>
+        /// Projects a direction into the plane. Returns Direction.Zero when the direction is along
+        /// the plane normal within the angular tolerance, because the projected remainder is then
+        /// only rounding noise.
+        /// </summary>
+        private static Direction FlattenIntoPlane(Direction direction, IPlane plane)
+        {
+            if (direction.IsZero)
+            {
+                return Direction.Zero;
+            }
+
+            // Moves one unit along the direction, projects back onto the plane and takes the
+            // offset from the origin.
+            Point3D tip = plane.Origin + direction.UnitVector;
+            Direction flattened = (((IHasSurface)plane).ProjectPoint(tip).Point - plane.Origin).Direction;
+
+            // This dot product is the length of the offset before it was normalized, which is the
+            // sine of the angle between the direction and the plane normal.
+            return Vector.Dot(flattened, direction) > Accuracy.AngleAccuracy ? flattened : Direction.Zero;
         }
 
         /// <summary>
         /// Picks the 3D track direction in priority order: a user direction, a given non-zero
-        /// direction, the face normal (only with an empty secondary selection), and otherwise
-        /// frame.DirZ, which then needs a non-null frame.
+        /// direction, the face normal (only with an empty secondary selection), frame.DirZ, and
+        /// last the face normal whatever the secondary selection. Throws when none is usable.
         /// </summary>
         private Direction Get3DTrackDirection(INominalFace nomFace, Direction? inDirection, IHasFrame frame, Direction? userDefinedDirection)
         {
@@ -159,37 +180,76 @@
                     trackDirection = -trackDirection;
                 }
             }
-            else if (nomFace != null && !nomFace.IsDeleted && this.CurrentContext.SecondarySelection.Count == 0)
-            {
-                this.planarSurface = nomFace.ModelerFace.GetGeometry<IPlane>();
-                INominalFace masterFace = Occurrence.GetMaster(nomFace);
-                // For a subdivision face, the normal is read on the master face at the middle of
-                // its parameter range.
-                if (masterFace.ModelerFace is OblaLio.Modeler.ISubDivFace)
-                {
-                    trackDirection = masterFace.ModelerFace.EvalProportion(0.5, 0.5).Normal;
+            else
+            {
+                bool hasFace = nomFace != null && !nomFace.IsDeleted;
+                trackDirection = Direction.Zero;
+                if (hasFace && this.CurrentContext.SecondarySelection.Count == 0)
+                {
+                    this.planarSurface = nomFace.ModelerFace.GetGeometry<IPlane>();
+                    trackDirection = this.GetFaceDirection(nomFace);
+                }
+
+                if (trackDirection.IsZero && frame != null)
+                {
+                    trackDirection = frame.DirZ;
+                }
+
+                // A secondary selection only ranks the frame before the face; without a usable
+                // frame the face normal still applies.
+                if (trackDirection.IsZero && hasFace)
+                {
+                    trackDirection = this.GetFaceDirection(nomFace);
+                }
+
+                if (trackDirection.IsZero)
+                {
+                    throw new ArgumentException("A pull handle needs a direction, a face normal or a frame.", nameof(frame));
+                }
+            }
+
+            return trackDirection;
+        }
+
+        /// <summary>
+        /// Returns the normal that a pull of the face follows, or a zero direction when the face
+        /// has no usable normal.
+        /// </summary>
+        private Direction GetFaceDirection(INominalFace nomFace)
+        {
+            INominalFace masterFace = Occurrence.GetMaster(nomFace);
+            // For a subdivision face, the normal is read on the master face at the middle of
+            // its parameter range.
+            if (masterFace.ModelerFace is OblaLio.Modeler.ISubDivFace)
+            {
+                Direction masterNormal = masterFace.ModelerFace.EvalProportion(0.5, 0.5).Normal;
+                if (!masterNormal.IsZero)
+                {
                     var masterOccurrence = nomFace as INominalFaceOcc;
                     // For an occurrence, that master-space normal is mapped into the occurrence's
                     // space so that it matches the displayed face.
-                    if (masterOccurrence != null)
-                        trackDirection = masterOccurrence.TransformFromMaster * trackDirection;
-                }
-                else
-                    trackDirection = this.GetFaceNormal(nomFace.ModelerFace);
-            }
-            else
-            {
-                trackDirection = frame.DirZ;
-            }
-
-            return trackDirection;
+                    return masterOccurrence != null ? masterOccurrence.TransformFromMaster * masterNormal : masterNormal;
+                }
+            }
+
+            return this.GetFaceNormal(nomFace.ModelerFace);
         }
 
         private Direction GetFaceNormal(Modeler.IFace face)
         {
-            // Uses the normal at the face's midpoint when that point lies on the face; otherwise
-            // it uses the normal at the handle location, which sits on the handle's own position.
-            return face.ContainsPoint(FaceGeometry.MidPoint(face)) ? FaceGeometry.Normal(face) : FaceGeometry.Normal(face, this.Location);
+            // Uses the normal at the face's midpoint when that point lies on the face and the
+            // surface is not singular there; otherwise it uses the normal at the handle location,
+            // which sits on the handle's own position.
+            if (face.ContainsPoint(FaceGeometry.MidPoint(face)))
+            {
+                Direction midNormal = FaceGeometry.Normal(face);
+                if (!midNormal.IsZero)
+                {
+                    return midNormal;
+                }
+            }
+
+            return FaceGeometry.Normal(face, this.Location);
         }
 
         public INominalFace Face
@@ -476,7 +536,7 @@
                 return new PullHandle(tool.Window, frame.Origin, nomFace, frame, null, null, true);
             }
 
-            if (nomFace == null)
+            if (nomFace == null || nomFace.IsDeleted)
             {
                 return null;
             }
@@ -489,9 +549,16 @@
                 return null;
             }
 
-            // The handle starts at the curve midpoint; only secondaryFrame steers the in-plane
-            // direction in this path.
-            return new PullHandle(tool.Window, sectionCurve.MidPoint, nomFace, sectionCurve, plane, secondaryFrame, PullHandle.GetSheetMetalDistanceSnap(tool, nomFace, tool.Options.ExtrudeType));
+            // The handle starts at the curve midpoint; of the two frames, only secondaryFrame
+            // steers the in-plane direction in this path. Without a usable direction there is no
+            // handle.
+            Direction trackDirection;
+            if (!TryGet2DTrackDirection(nomFace, sectionCurve.MidPoint, sectionCurve, plane, secondaryFrame, out trackDirection))
+            {
+                return null;
+            }
+
+            return new PullHandle(tool.Window, sectionCurve.MidPoint, nomFace, trackDirection, PullHandle.GetSheetMetalDistanceSnap(tool, nomFace, tool.Options.ExtrudeType));
         }
 
         /// <summary>
@@ -501,7 +568,8 @@
         /// </summary>
         private static double? GetSheetMetalDistanceSnap(PullTool tool, INominalFace nomFace, ExtrudeType extrudeType)
         {
-            if (nomFace == null)
+            // A deleted face counts as no face.
+            if (nomFace == null || nomFace.IsDeleted)
             {
                 return null;
             }
